When a parent element holds several vehicles, a caller who wants one of them must read the whole list and search the built records. Let callers ask for the first vehicle whose named child element has a given text, and get null when none matches.

The array reader takes a property name and returns a list, so it offers no way to say which vehicle is meant. I know that the telemetry code reads its "ev" elements through the try version of this array reader, with an empty prefix, so several vehicles under one parent are a normal case. Take a parent with two unprefixed ev children whose id texts are 1 and 2. Today a caller asks for "ev" and should get a list of both, then has to search it. With the lookup, asking for "ev", "id" and "2" with an empty prefix builds only the second record, and asking for "3" gives null. I match on the XML text and not on a predicate over the record, because a predicate would need every earlier vehicle to be built first.

The generic helper takes a name and a factory, with no place for a condition, so the lookup selects elements itself and hands the match to the element-only overload. It keeps the "ns" defaults. An empty prefix has to yield a bare name, since ":ev" is not a valid path. The comparison is exact, so surrounding whitespace or different case does not match, and a vehicle lacking the child is passed over. The header comment says all other methods go through the generic helper, so it needs an exception. Tests should pin down the first of two equal matches, the null result, and both the empty and the default prefix.

@@ -3,7 +3,8 @@
  * pattern as the other component serializers. A missing prefix becomes "ns", and a missing
  * namespace manager becomes one that maps "ns" to the IEEE 2030.5 namespace, built anew on each
  * such call. The element-only overload calls the record's constructor, and the others pass that
- * overload as a factory to a generic helper along with a child property name.
+ * overload as a factory to a generic helper along with a child property name, except the lookup
+ * by child text, which picks the matching element itself.
  */
 namespace Torrinix.Actors.Devices.Selmelix.Components;
 public static class ElectricVehicleStateXmlSerializer
@@ -17,6 +18,21 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ElectricVehicleState> GetElectricVehicleStateArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetElectricVehicleStateFromElement);
     /// <summary>
+    /// Reads the first vehicle whose child element has exactly the given text, or null if none has.
+    /// </summary>
+    public static ElectricVehicleState? FindElectricVehicleStateFromElement(this XmlElement xmlElement, string propertyName, string childName, string childText, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        string prefix = defaultPrefix ?? "ns";
+        string qualifier = prefix.Length == 0 ? "" : prefix + ":";
+        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        foreach (XmlNode node in xmlElement.SelectNodes(qualifier + propertyName, nsmgr)!)
+        {
+            if (node is XmlElement vehicle && vehicle.SelectSingleNode(qualifier + childName, nsmgr)?.InnerText == childText)
+                return vehicle.GetElectricVehicleStateFromElement(prefix, nsmgr);
+        }
+        return null;
+    }
+    /// <summary>
     /// Both array readers return a non-nullable list. Only the helper they delegate to differs.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
